Text elements and attributes written by XmlUtils can end up outside the namespace of the element they are written into. Under a parent in a default namespace, a new child element is created in no namespace. It then serializes with an empty namespace declaration, and namespace-aware lookups on that parent cannot find it. A prefixed name such as "D:href" is not resolved against the namespaces in scope, for either elements or attributes. New children should belong to the parent's namespace, and declared prefixes should resolve to their URIs. Otherwise the documents built here mean something different from what the caller wrote.

XmlUtils has two writers. AddNodeValue appends a new element that holds some text, and SetAttributeValue updates, removes or appends an attribute. When a new node is needed, both build it with the single-string factory methods of the owner document: CreateElement(name) and CreateAttribute(name). The comment above the element creation says so plainly: the element is created without a namespace. That is the root of the problem. The class reads well in namespaced documents. The WebDAV code looks up children with the "DAV:" namespace, and the EPP code reads children of elements that live in that protocol's default namespace. But whatever this class writes into such documents lands in the empty namespace.

Take a parent like command declared with xmlns="urn:example:ns", and call AddNodeValue(root, "clTRID", "ABC-1"). CreateElement("clTRID") gives an element whose NamespaceURI is the empty string. The DOM then has to keep that distinct from the inherited default namespace, so the OuterXml of the parent shows the child as clTRID with xmlns="" and the text ABC-1. A reader asking for clTRID in "urn:example:ns" gets nothing, and a peer that validates the message sees an element it does not expect. With the change, the same call creates the element with the parent's prefix (empty here) and the parent's namespace URI. The child serializes as a plain clTRID inside the default namespace, and a namespace-aware lookup returns "ABC-1".

The prefixed case breaks more loudly. Under a parent declared as D:prop with xmlns:D="DAV:", AddNodeValue(root, "D:displayname", "x") today reaches CreateElement("D:displayname"). That splits off the prefix but pairs it with an empty namespace URI. The element carries prefix D and no namespace, so lookups in "DAV:" miss it, and writing the document out probably fails because a prefix cannot be bound to an empty namespace. SetAttributeValue has the same flaw for a name like "D:foo". It is fine only for the reserved xml and xmlns prefixes, which the single-string factory already knows how to handle.

The fix is to work out the namespace from the context the node is written into, rather than leaving it empty. I add one private helper, ResolveNamespace. It splits a qualified name at its first colon into a prefix and a local name, and asks the target node for the URI bound to that prefix through GetNamespaceOfPrefix. That call walks the in-scope declarations of the node and its ancestors, so the caller does not have to repeat a URI the document already declares. When there is no colon, the helper returns an empty prefix, the whole name as local name, and an empty URI. When the prefix is not declared anywhere in scope, it also returns an empty URI, so the caller can tell "nothing to resolve" from "resolved". The result is run through StringUtils.IsEmpty, as the rest of the file does, so a null can never leak out.

Elements and attributes then use that result differently, because XML namespaces treat them differently. An unprefixed element name under a namespaced parent should belong to the parent's namespace. So in AddNodeValue the unprefixed branch calls CreateElement(root.Prefix, name, root.NamespaceURI). This keeps the parent's prefix, so a child of D:prop becomes D:displayname in "DAV:" and no redundant default-namespace declaration appears. An unprefixed attribute is never in a namespace, whatever the default namespace of its element. So SetAttributeValue keeps CreateAttribute(name) for that case, and the three-argument overload is used only when a prefix actually resolved.

I considered a different route: new overloads of AddNodeValue and SetAttributeValue that take an explicit namespace URI, in the same style as the paired getters. That would help new callers and leave every existing call as broken as before. A caller who writes "clTRID" under an EPP command has no reason to think it is leaving the protocol's namespace. The defect is in what the existing writers do with the names they already get, so that is where it has to be fixed.

A prefix that does not resolve is the awkward edge. I could throw. But that would turn calls that today create a node silently into calls that fail at once, and nothing in scope tells me that every such call is wrong; documents built before their declarations are added could hit it. So both writers fall back to today's single-string factory in that case, and behave exactly as they do now. The fallback also covers the xml prefix if GetNamespaceOfPrefix does not report it: CreateAttribute(name) maps xml and xmlns itself, as it always has.

Nothing changes for documents without namespaces. There the parent's Prefix and NamespaceURI are both empty, so CreateElement(root.Prefix, name, root.NamespaceURI) builds the same element that CreateElement(name) did. Unprefixed attributes take the same path as before. The early returns for empty values stay where they are, so empty strings are still skipped, and an existing attribute is still removed when an empty value is set.

Matching existing attributes in SetAttributeValue is left alone. It still compares the qualified Name. A newly created prefixed attribute has Name equal to the prefix, a colon and the local name, which is the string the caller passed, so a later GetAttributeValue or SetAttributeValue with that same string still finds it. Reading with GetAttributeValue is untouched. The read paths used elsewhere in the program, the local-name lookups in the EPP code and the "DAV:" lookups in the WebDAV code, also stay as they are. After the fix the "DAV:" lookups simply start finding what this class writes.

The comments have to follow the code. The header comment describing the writers now says that new elements join the parent's namespace and that prefixes are resolved in scope. The line in AddNodeValue that says the element is created without a namespace would become false, so it is rewritten to describe the three branches. The comment before attribute creation in SetAttributeValue now explains why unprefixed attributes stay in no namespace.

A test should pin several things. Under a parent in a default namespace, AddNodeValue produces a child whose NamespaceURI equals the parent's, and the parent's OuterXml contains no xmlns="". Under D:prop with xmlns:D="DAV:", both "displayname" and "D:displayname" produce children readable in "DAV:" under that local name. SetAttributeValue with "D:foo" creates an attribute whose NamespaceURI is "DAV:" and which GetAttributeValue reads back under "D:foo". An unprefixed attribute on a default-namespace element keeps an empty NamespaceURI. Last, a prefix that is not declared still produces the same node as before.

@@ -4,6 +4,9 @@
  * examine the direct children of the given node, and the single-node getters return an empty
  * string rather than null when nothing matches, so callers can use the result directly. The
  * writers skip empty values, which for SetAttributeValue means an existing attribute is removed.
+ * New elements join the namespace of the node they are appended to, and a prefixed name
+ * ("prefix:local") for an element or attribute is bound to the namespace the prefix is declared
+ * for in scope, so written nodes can be found again by the namespace-aware getters.
  */
 using System.Xml;
 
@@ -24,6 +27,29 @@
 
         }
 
+        // 拆分限定名并在节点作用域内解析前缀对应的命名空间
+        private static string ResolveNamespace(XmlNode node, string qualifiedName,
+            out string prefix, out string localName)
+        {
+            int colon = qualifiedName.IndexOf(':');
+
+            if (colon < 0)
+            {
+                prefix = string.Empty;
+                localName = qualifiedName;
+                return string.Empty;
+            }
+
+            prefix = qualifiedName.Substring(0, colon);
+            localName = qualifiedName.Substring(colon + 1);
+
+            // Looks the prefix up through the node and its ancestors; an undeclared prefix
+            // yields an empty string so callers can fall back to their previous behaviour.
+            string nameSpace = node.GetNamespaceOfPrefix(prefix);
+
+            return StringUtils.IsEmpty(nameSpace) ? string.Empty : nameSpace;
+        }
+
         // 根据节点名(含命名空间)获取节点
         public static XmlNode GetNodeByName(XmlNode root, string name, string nameSpace)
         {
@@ -132,8 +158,21 @@
         {
             if (StringUtils.IsEmpty(value)) return;
 
-            // The element is created without a namespace and appended before its text is set.
-            XmlNode node = root.OwnerDocument.CreateElement(name);
+            // An unprefixed name takes the parent's prefix and namespace, so the child does not
+            // drop out of a default namespace; a prefixed name is bound to the namespace declared
+            // for that prefix in scope. An undeclared prefix is passed through unchanged. The
+            // element is appended before its text is set.
+            string prefix, localName;
+            string nameSpace = ResolveNamespace(root, name, out prefix, out localName);
+
+            XmlNode node;
+
+            if (prefix.Length == 0)
+                node = root.OwnerDocument.CreateElement(root.Prefix, name, root.NamespaceURI);
+            else if (nameSpace.Length > 0)
+                node = root.OwnerDocument.CreateElement(prefix, localName, nameSpace);
+            else
+                node = root.OwnerDocument.CreateElement(name);
 
             root.AppendChild(node);
 
@@ -203,10 +242,17 @@
             }
 
             // With no existing attribute, an empty value leaves the node unchanged; otherwise a
-            // new attribute is created in the owner document and appended.
+            // new attribute is created in the owner document and appended. Unprefixed attributes
+            // stay in no namespace, as default namespaces do not apply to them; a prefixed name
+            // is bound to the namespace declared for its prefix in scope.
             if (StringUtils.IsEmpty(value)) return;
 
-            XmlAttribute newAttribute = node.OwnerDocument.CreateAttribute(name);
+            string prefix, localName;
+            string nameSpace = ResolveNamespace(node, name, out prefix, out localName);
+
+            XmlAttribute newAttribute = nameSpace.Length > 0 ?
+                node.OwnerDocument.CreateAttribute(prefix, localName, nameSpace) :
+                node.OwnerDocument.CreateAttribute(name);
 
             node.Attributes.Append(newAttribute);
 
